The speaker test's constructor spells out the mono and stereo layouts in full, although they differ only in whether front right is available. A change to the channels both leave disabled has to be made twice. State the shared layout once, with the same speakers enabled and dimmed as today.

The switch on uChannelsCount gives 1 and 2 a complete body each. Both bodies enable front left at opacity 1.0, and both disable the rear, side, center and woofer channels, as the comments above them say. The only real difference is front right: STATE.Disable with 0.5 for one channel, STATE.Enable with 1.0 for two. That one fact is buried in two long runs of near-identical assignments, where a slip in a single line would be easy to miss.

I let case 1 and case 2 share a body and make the two front right assignments depend on whether the count is 2. I prefer this to a general table or a helper covering every channel: the properties are separate, so such a helper would mean reworking the whole switch for little extra gain here. Moving the common assignments ahead of the switch would also work, but then a layout could no longer be read in one place. With the shared body, each case still assigns every channel itself.

With a count of 1, the present lines set FrontRightSpeakerState to Disable and FrontRightSpeakerOpacity to 0.5. Under the new lines the comparison with 2 is false, so both get the same values. With a count of 2, the present lines give Enable and 1.0, and the comparison is true, so the result is again the same. Only these two counts reach the shared body, so a plain test for 2 is enough. The assignments also keep their order, state before opacity, channel by channel.

The comment above getChannelsCount says that 1, 2, 4 and 6 have their own cases, which stops being true, so it needs rewording. There are still five layouts, because mono and stereo remain distinct outcomes. A test should pin down the state and opacity of all eight channels for counts 1 and 2, with front right as the only difference between them. That probably needs a way to substitute the count SpeakerTest reports.

@@ -596,41 +596,21 @@
             SideRightSpeakerValue = TextResource.TEST_SPEAKER_OFF;
 
             // Unsigned count that selects one of five fixed layouts below. Only 1, 2, 4 and 6 have
-            // their own cases.
+            // cases, with 1 and 2 sharing one.
             uint uChannelsCount = SpeakerTest.getChannelsCount();
 
             // Each case sets all sixteen state and opacity properties, so no channel keeps a
             // default value from before the switch.
             switch (uChannelsCount)
             {
-                // Mono layout: 1 channel gives 1 enabled speaker, front left. The other seven are
-                // disabled.
+                // Mono and stereo layouts: front left is enabled in both, front right only with 2
+                // channels. The other six are disabled.
                 case 1:
-                    FrontLeftSpeakerState = STATE.Enable;
-                    FrontLeftSpeakerOpacity = 1.0;
-                    FrontRightSpeakerState = STATE.Disable; 
-                    FrontRightSpeakerOpacity = 0.5;
-                    RearLeftSpeakerState = STATE.Disable;
-                    RearLeftSpeakerOpacity = 0.5;
-                    RearRightSpeakerState = STATE.Disable;
-                    RearRightSpeakerOpacity = 0.5;
-                    SideLeftSpeakerState = STATE.Disable;
-                    SideLeftSpeakerOpacity = 0.5;
-                    SideRightSpeakerState = STATE.Disable;
-                    SideRightSpeakerOpacity = 0.5;
-                    CenterSpeakerState = STATE.Disable;
-                    CenterSpeakerOpacity = 0.5;
-                    WooferSpeakerState = STATE.Disable;
-                    WooferSpeakerOpacity = 0.5;
-                    break;
-
-                // Stereo layout: 2 channels enable front left and front right. The other six are
-                // disabled.
                 case 2:
                     FrontLeftSpeakerState = STATE.Enable;
                     FrontLeftSpeakerOpacity = 1.0;
-                    FrontRightSpeakerState = STATE.Enable;
-                    FrontRightSpeakerOpacity = 1.0;
+                    FrontRightSpeakerState = (uChannelsCount == 2) ? STATE.Enable : STATE.Disable;
+                    FrontRightSpeakerOpacity = (uChannelsCount == 2) ? 1.0 : 0.5;
                     RearLeftSpeakerState = STATE.Disable;
                     RearLeftSpeakerOpacity = 0.5;
                     RearRightSpeakerState = STATE.Disable;
